The coin-pack buttons give no visual feedback. Hovering over a pack or pressing it leaves the texture unchanged, so on a shop screen that takes real money the player cannot tell whether a press registered until the store dialog appears, or fails to. Each pack button should darken slightly while the pointer is over it and more while it is held down. It should return to its normal look when the pointer leaves or is released. The amount of darkening should be adjustable per button in the inspector. The purchase flow itself must not change.

Today this class does two things. A click in OnMouseUpAsButton sets Shop.cashBoughtFlag to -1 and writes btnNumber into JCBridge.inAppRequest. Update polls JCBridge.inAppResponse and credits the matching Shop.cashPack entry. Start is empty, and there are no OnMouseEnter, OnMouseExit, OnMouseDown or OnMouseUp handlers. So nothing in the class reacts to the pointer except the final release. The button's GUITexture keeps whatever color it was created with the whole time. The garage scene builds these buttons through a Button helper and then takes their GUITexture, so each pack is a GUITexture-backed object. Unity sends the OnMouse events to GUIElements, so the handlers will fire on it.

The gap is feedback, not logic. I want to leave the request and response handling untouched. Update, OnMouseUpAsButton and the credit amounts stay exactly as they are. The new behaviour only reads pointer state and adjusts the texture's color.

I considered tinting from Update each frame, and also dimming every pack while Shop.cashBoughtFlag is -1. Writing the color every frame would overwrite any color the scene itself assigns later. Tying the tint to cashBoughtFlag would depend on when other code resets that flag, and I can't settle that from here. So the tint is event-driven: it changes only when the pointer enters, leaves, presses or releases.

The design is simple. In Start I fetch the GUITexture once and remember its color as baseColor. Two booleans, hovered and pressed, track pointer state. A private ApplyTint recomputes the color from them. The factor is pressTint when the button is both pressed and hovered, hoverTint when only hovered, and 1 otherwise. Red, green and blue are multiplied by that factor and alpha is kept. GUITexture uses alpha for transparency, so scaling it would fade the pack instead of darkening it. hoverTint and pressTint are public floats, 0.85 and 0.7 by default, so they show up in the inspector like btnNumber does.

Requiring hovered for the pressed tint matches how OnMouseUpAsButton already behaves. If the player presses, drags off and releases outside, no purchase fires. Likewise the button should not look pressed while the pointer is outside. Unity sends OnMouseExit during the drag, and OnMouseUp fires on release even outside the element, which clears pressed. When the release does happen over the button, Unity calls both OnMouseUp and OnMouseUpAsButton. That means I don't need to touch OnMouseUpAsButton: OnMouseUp resets the tint and the existing handler still sends the request.

Take a pack whose GUITexture has the default color (0.5, 0.5, 0.5, 0.5). Today, hovering and pressing it leave the color at (0.5, 0.5, 0.5, 0.5) throughout. With the change, hovering gives (0.425, 0.425, 0.425, 0.5), and holding the button down over it gives (0.35, 0.35, 0.35, 0.5). Releasing over it brings the color back to (0.425, 0.425, 0.425, 0.5), since the pointer is still there, and the purchase request goes out as before. Moving the pointer away then restores (0.5, 0.5, 0.5, 0.5). If the player presses, drags out and releases elsewhere, the color passes through (0.5, 0.5, 0.5, 0.5) once the pointer leaves, stays there, and no request is sent, the same as today.

For edge cases, I handle a missing GUITexture. If the component is ever placed on an object without one, ApplyTint returns without doing anything and the purchase path still works. The base color is captured in Start, after the garage helper has presumably finished setting up the texture. It is still worth checking whether the garage scene changes these textures' colors later, for example to mark a pack as unavailable. If it does, a hover restore would put back the color captured in Start. The handlers are virtual, like the existing methods, in case a subclass wants different feedback. The header comment also needs a sentence about the pointer feedback so it still describes the whole class.

A test should cover a few things. With a GUITexture of a known color, OnMouseEnter followed by OnMouseDown should scale the RGB channels by pressTint and leave alpha alone. OnMouseExit while pressed should restore the base color. OnMouseUp after that should keep the base color. The test should also confirm that OnMouseUpAsButton still sets Shop.cashBoughtFlag to -1 and JCBridge.inAppRequest to btnNumber for values 1 to 4. A button without a GUITexture should not throw on any pointer event.

@@ -3,6 +3,8 @@
  * posts btnNumber to JCBridge.inAppRequest, and Update checks JCBridge.inAppResponse each frame
  * for the outcome. A reply of 1 to 4 adds Shop.cashPack at that index to the saved "availableCash"
  * and puts the amount in cashBoughtFlag; a reply of -1 puts 0 there.
+ * While the pointer is over the button its GUITexture is darkened by hoverTint, and by pressTint
+ * while it is also held down; the color captured in Start is restored when the pointer leaves.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,13 @@
 public class btn_ShopBuyCoins : MonoBehaviour
 {
     public int btnNumber;
+    public float hoverTint = 0.85f;
+    public float pressTint = 0.7f;
+
+    private GUITexture guiTex;
+    private Color baseColor;
+    private bool hovered;
+    private bool pressed;
 
     public btn_ShopBuyCoins()
     {
@@ -18,6 +27,9 @@
 
     public virtual void Start()
     {
+        guiTex = GetComponent<GUITexture>();
+        if (guiTex != null)
+            baseColor = guiTex.color;
     }
 
     public virtual void Update()
@@ -69,6 +81,39 @@
             JCBridge.inAppRequest = 4;
     }
 
+    public virtual void OnMouseEnter()
+    {
+        hovered = true;
+        ApplyTint();
+    }
+
+    public virtual void OnMouseExit()
+    {
+        hovered = false;
+        ApplyTint();
+    }
+
+    public virtual void OnMouseDown()
+    {
+        pressed = true;
+        ApplyTint();
+    }
+
+    public virtual void OnMouseUp()
+    {
+        pressed = false;
+        ApplyTint();
+    }
+
+    private void ApplyTint()
+    {
+        if (guiTex == null)
+            return;
+        // Pressed only shows while the pointer is still over the button, matching OnMouseUpAsButton.
+        float tint = (pressed && hovered) ? pressTint : (hovered ? hoverTint : 1f);
+        guiTex.color = new Color(baseColor.r * tint, baseColor.g * tint, baseColor.b * tint, baseColor.a);
+    }
+
     public virtual void Main()
     {
     }
